The dialog enums name only a few of the Win32 values they claim to follow. A caller can name an OK or a Yes/No box but not one with Cancel or Retry, and can recognise only Yes from a message box and only No from a task dialog, so a cancelled dialog is easily taken for an answer. Name the remaining standard buttons and results. Also let callers obtain the task dialog buttons for a message box mode, and read a task dialog's answer as a message box result. A mode that task dialogs cannot offer must be refused. Existing members keep their values; numbers that gain a name will print as that name.

The enums that describe the dialogs are thin. EBoxType has BoxType_OkOnly and BoxType_YesNo, EResult has only Result_Yes, ETaskDialogButtons has only the Yes button, ETaskDialogCommonButtonFlags has Yes and No, and ETaskDialogResultEnum has only TDR_NO. Their comments say they are valued as the Win32 MB_, ID and TDCBF_ numbers, so the rest of each family is already determined; it just has no names here.

The results are where this hurts most. With EResult a caller can ask whether the answer is Result_Yes, and everything else falls together. With ETaskDialogResultEnum it is the reverse: a caller can ask whether the answer is TDR_NO, and everything else falls together. So the natural test on a message box treats a cancel as No, and the natural test on a task dialog treats a cancel as Yes. The second is the worse one, because a user who backs out of a question may be taken to have agreed to it.

A concrete value shows it. Suppose a task dialog answers 2, the Win32 number for Cancel. Under the present lines a check written as "not TDR_NO" is true, since 2 is not 7, and the code goes on as if the user had said yes. The only correct way to write it today is a cast from a bare number. With TDR_YES and TDR_CANCEL named, the caller compares with TDR_YES, 2 does not match 6, and the cancel has a branch of its own.

The button side has the same gap. A box with Cancel needs a cast such as (EBoxType)1, and ETaskDialogButtons cannot even express No, although ETaskDialogCommonButtonFlags next to it can. I fill each enum with the standard members of its family: the six MB_ button modes from 0 to 5, the ID results from 1 to 8, and the TDCBF_ bits from 0x1 to 0x20. I keep the prefixes already in use, so BoxType_, Result_, TDCBF_ and TDR_ read as before.

I add Result_Close to EResult although a plain message box has no Close button. Its number, 8, is the Win32 one, and a task dialog with a Close button can produce it. Without that member, a task dialog answer read as an EResult could end up as a number with no name, which is the very thing I am trying to get rid of. ETaskDialogResultEnum in turn gets no Abort or Ignore, since task dialogs have no such common buttons.

Names alone leave one awkward step. The message boxes speak in whole modes, such as Yes/No, while the task dialogs speak in single buttons that are combined. Code that wants to ask the same question through either kind would have to write that table itself. The table is small, but it belongs beside the enums it joins, so I put it in a static class, TaskDialogConversion, as extension methods.

ToCommonButtonFlags holds the actual table, as a switch over EBoxType. BoxType_YesNo gives Yes combined with No, so 4 becomes 0x6. BoxType_YesNoCancel, number 3, becomes 0x2 plus 0x4 plus 0x8, which is 0xE. These numbers also show why a cast from EBoxType is not an option: 4 cast directly would mean the No button alone, and 3 would mean OK and Yes. The code would compile and show the wrong buttons, so an explicit switch is worth its length.

There are two enums for the task dialog buttons, and both carry the same Win32 bits. I do not merge them, because callers may be typed against either, and the text manager's own methods probably take one in some places and the other elsewhere. ToTaskDialogButtons therefore takes the result of ToCommonButtonFlags and casts it. That keeps one table instead of two, and the cast is sound as long as the members agree bit for bit, which they do once both are complete.

Abort/Retry/Ignore is the case with no honest answer. Task dialogs offer Retry, but neither Abort nor Ignore as a common button. Mapping it to Retry and Cancel would silently change what the user is asked, and a calling switch waiting for Result_Ignore would never see it. I let it fall to the default branch, which throws an ArgumentOutOfRangeException carrying the value. Numbers that are no plain button mode, for instance a mode with an icon flag mixed in, end up there too, which is right, because the method has nothing to say about icons.

In the other direction, ToResult turns an ETaskDialogResultEnum into an EResult. Here a cast is correct, because both enums carry the Win32 ID numbers and every named task dialog result has a partner of equal value: TDR_NO is 7 and so is Result_No. I do not reject unknown numbers there. A dialog with custom buttons may return numbers of its own, and an answer the user has already given is no place to fail; the number passes through unchanged and simply matches no named member.

I consider marking the two button enums with the Flags attribute, since their members are meant to be combined. C# allows the | operator without it, so nothing here needs it, and it would change how a combined value prints: 0x6 would become a list of names. That is a separate decision, and I leave it out. ETaskDialogCommonButtonFlags does get a summary, as it is the only one of these enums without one, and saying that its members may be combined is useful to a reader.

For existing callers very little moves. Every member that exists keeps its name and number, so compiled comparisons behave as before. What can be noticed is text: an EResult of 7 prints as "7" today and will print as "Result_No", and the same goes for every other single number that gains a name. Text lookups such as the one for TextNr_KB go through a different enum, which stays untouched.

One thing still has to be checked outside these lines: whether the text manager accepts the additional modes in each of its dialogs. Since the enums are declared to carry Win32 numbers, it probably hands them on to the system as they are, but trying a Yes/No/Cancel box once is cheap. The conversions do not depend on that, because they only compute values and call no dialog.

A test should pin the numbers first, since they are the contract with the native side: each member against its Win32 value, and the members of the two button enums against each other by name. Then it should cover the table, with BoxType_OkOnly giving 0x1, BoxType_YesNo giving 0x6, BoxType_YesNoCancel giving 0xE and BoxType_RetryCancel giving 0x18, through both button methods. BoxType_AbortRetryIgnore must throw. Finally, every named ETaskDialogResultEnum should come back as the EResult of the same meaning, with TDR_CANCEL the most important, as that is the answer most easily misread today.

@@ -94,7 +94,11 @@
     public enum EBoxType
     {
         BoxType_OkOnly = 0,
+        BoxType_OkCancel = 1,
+        BoxType_AbortRetryIgnore = 2,
+        BoxType_YesNoCancel = 3,
         BoxType_YesNo = 4,
+        BoxType_RetryCancel = 5,
     }
 
     /// <summary>
@@ -102,7 +106,14 @@
     /// </summary>
     public enum EResult
     {
+        Result_Ok = 1,
+        Result_Cancel = 2,
+        Result_Abort = 3,
+        Result_Retry = 4,
+        Result_Ignore = 5,
         Result_Yes = 6,
+        Result_No = 7,
+        Result_Close = 8,
     }
 
     /// <summary>
@@ -138,13 +149,25 @@
     /// </summary>
     public enum ETaskDialogButtons
     {
-        TDCBF_YES_BUTTON = 0x2,
-    }
-
-    public enum ETaskDialogCommonButtonFlags
-    {
+        TDCBF_OK_BUTTON = 0x1,
         TDCBF_YES_BUTTON = 0x2,
         TDCBF_NO_BUTTON = 0x4,
+        TDCBF_CANCEL_BUTTON = 0x8,
+        TDCBF_RETRY_BUTTON = 0x10,
+        TDCBF_CLOSE_BUTTON = 0x20,
+    }
+
+    /// <summary>
+    /// Common buttons of the task dialogs, valued as the Win32 TDCBF_ flags; the members may be combined.
+    /// </summary>
+    public enum ETaskDialogCommonButtonFlags
+    {
+        TDCBF_OK_BUTTON = 0x1,
+        TDCBF_YES_BUTTON = 0x2,
+        TDCBF_NO_BUTTON = 0x4,
+        TDCBF_CANCEL_BUTTON = 0x8,
+        TDCBF_RETRY_BUTTON = 0x10,
+        TDCBF_CLOSE_BUTTON = 0x20,
     }
 
     /// <summary>
@@ -152,6 +175,70 @@
     /// </summary>
     public enum ETaskDialogResultEnum
     {
+        TDR_OK = 1,
+        TDR_CANCEL = 2,
+        TDR_RETRY = 4,
+        TDR_YES = 6,
         TDR_NO = 7,
+        TDR_CLOSE = 8,
+    }
+
+    /// <summary>
+    /// Carries button modes and results over between the message boxes and the task dialogs.
+    /// </summary>
+    public static class TaskDialogConversion
+    {
+        /// <summary>
+        /// Gets the common buttons that offer the same choice as a message box mode.
+        /// BoxType_AbortRetryIgnore is refused, task dialogs have neither an Abort nor an Ignore button.
+        /// </summary>
+        public static ETaskDialogCommonButtonFlags ToCommonButtonFlags(this EBoxType u_eBoxType)
+        {
+            switch (u_eBoxType)
+            {
+                case EBoxType.BoxType_OkOnly:
+                    return ETaskDialogCommonButtonFlags.TDCBF_OK_BUTTON;
+
+                case EBoxType.BoxType_OkCancel:
+                    return ETaskDialogCommonButtonFlags.TDCBF_OK_BUTTON
+                        | ETaskDialogCommonButtonFlags.TDCBF_CANCEL_BUTTON;
+
+                case EBoxType.BoxType_YesNoCancel:
+                    return ETaskDialogCommonButtonFlags.TDCBF_YES_BUTTON
+                        | ETaskDialogCommonButtonFlags.TDCBF_NO_BUTTON
+                        | ETaskDialogCommonButtonFlags.TDCBF_CANCEL_BUTTON;
+
+                case EBoxType.BoxType_YesNo:
+                    return ETaskDialogCommonButtonFlags.TDCBF_YES_BUTTON
+                        | ETaskDialogCommonButtonFlags.TDCBF_NO_BUTTON;
+
+                case EBoxType.BoxType_RetryCancel:
+                    return ETaskDialogCommonButtonFlags.TDCBF_RETRY_BUTTON
+                        | ETaskDialogCommonButtonFlags.TDCBF_CANCEL_BUTTON;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("u_eBoxType", u_eBoxType,
+                        "Task dialogs have no matching buttons for this box type.");
+            }
+        }
+
+        /// <summary>
+        /// Same as ToCommonButtonFlags, for the callers that need ETaskDialogButtons.
+        /// </summary>
+        public static ETaskDialogButtons ToTaskDialogButtons(this EBoxType u_eBoxType)
+        {
+            // Both enums carry the Win32 TDCBF_ values.
+            return (ETaskDialogButtons)u_eBoxType.ToCommonButtonFlags();
+        }
+
+        /// <summary>
+        /// Gets the answer of a task dialog as a message box result.
+        /// Numbers without a name are passed on unchanged.
+        /// </summary>
+        public static EResult ToResult(this ETaskDialogResultEnum u_eResult)
+        {
+            // Both enums carry the Win32 ID values.
+            return (EResult)u_eResult;
+        }
     }
 }
